An other-to-own ratio from a pilot scan can only be read one key at a time, as the raw number. Anyone who wants to know which pilots are cleanest, or how much of the received power belongs to the own cell, has to sort and convert the ratios themselves and weed out the out-of-range ones. The element should offer the keys ranked from lowest to highest valid ratio, and the own cell's share of the power for a given key. Out-of-range ratios must take no part in either, and out of context there is nothing to report. Existing per-key readings must keep their results, with one common rule for finding a ratio.

The element holds a dictionary from an integer key to a ratio, and today it answers only narrow questions about it: which keys exist, whether one is valid, and what the stored number is as a double or a string. The two questions that make this ratio useful are which pilots suffer least from other cells and how dominant the own cell is on each. Neither can be asked directly, so every consumer has to build the answer from raw values.

Building it outside is also easy to get wrong. `PossibleKeys` returns every key in the dictionary while in context, including keys whose ratio lies outside the accepted range, and `ToDouble` hands out such a ratio without complaint. The range test itself, `IsElementValid`, is internal, so code in another assembly must go through `IsValid` for each key. A ranking that forgets this step can place a negative ratio first and call it the best pilot.

I therefore want both answers to live in the element, next to the range rule they depend on. The ranking becomes a property, `KeysByRatio`, beside `PossibleKeys`, because it is the same kind of thing: a view of the keys. The share becomes a method, `ToOwnShare`, beside `ToString`, because it is another way of reading one key.

The share follows from the meaning of the ratio. If other power divided by own power is r, own power divided by the sum of both is 1 / (1 + r). This assumes a linear ratio, not decibels. The name and a valid range that starts at zero both point that way, since a decibel figure would be negative whenever the own cell dominates, but this is still an inference, probably right and worth confirming with whoever fills the dictionary. The accepted range of 0 to 10 then gives shares from 1 down to 1/11, so the divisor is never close to zero.

Take a scan in context with key 7 at 0.25, key 3 at 1.5, key 9 at 12 and key 5 at 0.25. Today `PossibleKeys` yields all four keys in whatever order the dictionary keeps them, and `ToDouble` gives 12 for key 9 although `IsValid` is false for it. With the new members, `KeysByRatio` yields 5, 7, 3. `ToOwnShare` gives 0.8 for keys 5 and 7, 0.4 for key 3 and null for key 9. `ToDouble` still gives 12 for key 9 and `ToString` still gives "12".

Keys 5 and 7 show why the ordering needs a second criterion. A sort on the ratio alone would leave equal ratios in the enumeration order of the dictionary, which is not something to promise. Ordering ties by key makes the result depend only on the content, so a display does not reshuffle between two elements that hold the same data. NaN needs no special treatment: both comparisons in `IsElementValid` are false for it, so it is filtered out before the sort.

I considered filtering `PossibleKeys` itself, and decided against it. That would change what present consumers receive, and a key with an odd value is still a key that exists. I also considered leaving the ranking to callers and exposing only the range test, but then each would repeat the filter, the sort and the tie rule. Returning pairs of key and ratio is a third option. Plain keys fit better with the other members, most of which take a key.

The ranking is turned into a list before it is returned. A deferred query would sort again on each enumeration and could give a different answer later if the dictionary changed in between. Out of context it returns an empty collection, as `PossibleKeys` does, so a consumer can loop over either without asking about the context first. I test the context before touching `Value`, since the present members are equally careful to do so.

`ToOwnShare` needs the same lookup that `IsValid`, `ToDouble` and `ToString` each spell out in their own form: in context, key present, take the number. A fourth variant is one too many, so I put the rule in a private `TryGetRatio` and let all four use it. It returns the ratio as stored and does not judge it, because `ToDouble` and `ToString` have to go on reporting out-of-range numbers. `IsValid` and `ToOwnShare` add the range test themselves.

The three existing members keep their results. `IsValid` asks for context and key through `IsKeyValid` and then looks the key up again; one lookup that reports failure covers both, and the range test still follows. `ToDouble` gives null and `ToString` an empty string whenever the context or the key is missing, and both still do. The string is still formatted with the invariant culture. The out parameter is set to 0 first, which the compiler requires when the context test fails, and nobody reads that 0 because the method returns false.

`ToOwnShare` takes no unit. The present readings accept one but make no use of it, and a share has no unit anyway, so a parameter here would only suggest a choice that does not exist. Callers need no adjustment: the composer creates the element from a time, an identity and optionally a container, and none of that is affected. The class is partial, so it should still be checked that its other part has no members with the new names. The only new import is `System.Linq`.

A test should fix the ranking with a tie, an out-of-range ratio and a NaN in one dictionary, and expect an empty result out of context. For the share it should cover the ends of the range, 0 giving 1 and 10 giving 1/11, and null for a ratio just above 10, a negative ratio, a missing key and a missing context. It should also pin that `ToDouble` and `ToString` still return an out-of-range number while `IsValid` rejects it, because that is the distinction the shared lookup could most easily blur.

@@ -3,11 +3,13 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
     using NORRIRA.DataModel;
     using NORRIRA.Refinement.InformationElement;
 
     /// <summary>
-    /// Represents a Pilot Scan Other-to-Own Ratio.
+    /// Represents a Pilot Scan Other-to-Own Ratio: for each key, the power received from
+    /// other cells divided by the power received from the own cell.
     /// </summary>
     public sealed partial class WcdmaPilotScanOtherToOwnRatio : InformationElement<WcdmaPilotScanOtherToOwnRatio, IDictionary<int, double>>
     {
@@ -26,6 +28,29 @@
             get
             {
                 return this.InContext ? this.Value.Keys : new System.Collections.ObjectModel.Collection<int>();
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys that have a valid ratio, ordered from the lowest ratio to the highest.
+        /// Keys with equal ratios are ordered by key.
+        /// If the information element is OutOfContext, the collection is empty.
+        /// </summary>
+        public IEnumerable<int> KeysByRatio
+        {
+            get
+            {
+                if (!this.InContext)
+                {
+                    return new System.Collections.ObjectModel.Collection<int>();
+                }
+
+                return this.Value
+                    .Where(pair => IsElementValid(pair.Value))
+                    .OrderBy(pair => pair.Value)
+                    .ThenBy(pair => pair.Key)
+                    .Select(pair => pair.Key)
+                    .ToList();
             }
         }
 
@@ -52,7 +77,7 @@
         public override bool IsValid(int key, Unit unit)
         {
             double theValue;
-            return this.IsKeyValid(key) && this.Value.TryGetValue(key, out theValue) && IsElementValid(theValue);
+            return this.TryGetRatio(key, out theValue) && IsElementValid(theValue);
         }
 
         /// <summary>
@@ -67,17 +92,8 @@
         /// </returns>
         public override double? ToDouble(int key, Unit unit)
         {
-            if (this.InContext)
-            {
-                double theValue;
-
-                if (this.Value.TryGetValue(key, out theValue))
-                {
-                    return theValue;
-                }
-            }
-
-            return null;
+            double theValue;
+            return this.TryGetRatio(key, out theValue) ? theValue : (double?)null;
         }
 
         /// <summary>
@@ -91,7 +107,20 @@
         public override string ToString(int key, Unit unit)
         {
             double theValue;
-            return this.InContext && this.Value.TryGetValue(key, out theValue) ? theValue.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return this.TryGetRatio(key, out theValue) ? theValue.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the own cell's share of the total received power, that is 1 / (1 + ratio).
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>
+        /// The share as a fraction of 1. Null if there is no valid ratio for the key.
+        /// </returns>
+        public double? ToOwnShare(int key)
+        {
+            double theValue;
+            return this.TryGetRatio(key, out theValue) && IsElementValid(theValue) ? 1 / (1 + theValue) : (double?)null;
         }
 
         /// <summary>
@@ -103,5 +132,17 @@
         {
             return value >= 0 && value <= 10;
         }
+
+        /// <summary>
+        /// Looks up the ratio for a key while the information element is in context.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="ratio">The ratio as stored, valid or not; 0 if there is none.</param>
+        /// <returns><b>True</b> if there is a ratio for the key; elsewise <b>False</b>.</returns>
+        private bool TryGetRatio(int key, out double ratio)
+        {
+            ratio = 0;
+            return this.InContext && this.Value.TryGetValue(key, out ratio);
+        }
     }
 }
